When someone picks a host through Select Host in the console connection settings and the chosen entry names a port, such as "xen01:8080", the whole text ends up as the host while the port selector keeps its old value. The address and the port shown then disagree, and the user has to repair both by hand. The host and port should each land in their own setting. A port taken over this way should not linger when a host without one is picked next: it should return to the default, unless the user has since changed it. Entries without a usable port should be stored as they are today.

The Select Host action asks Kernel.UIService.SelectHost for a string and, when it is not null, assigns that string unchanged to ConnectionModel.XenServer.Host. Nothing in the handler looks at what the string contains, and nothing in it touches the port, although the same controller binds a port selector with 80 as its default. If the chosen entry is "xen01:8080", the host becomes the full "xen01:8080" and the selector goes on showing whatever it showed before.

I don't know how often the picker returns entries with a port; that depends on what users store in it, and the type is a plain string, so it is probably possible. The settings already treat host and port as two separate values, so the handler is the right place to pull them apart. Doing it where the connection is opened would leave the settings view displaying a port that is not the one in the address.

The first question is how to recognise a port. Splitting at the first colon would break IPv6 literals, and feeding the text to System.Uri would bring in scheme rules and normalisation nobody wants here. I prefer a small strict rule: take the last colon, require it to be the only one unless the part before it is a bracketed address, and require the rest to be plain digits between 1 and 65535. Anything that fails the rule is not split and is stored whole, exactly as the handler stores it now.

That rule gives sensible answers for the awkward inputs. "fe80::1" has more than one colon and no brackets, so it stays whole. "[fe80::1]:8080" gives host "[fe80::1]" and port 8080, and "[fe80::1]" alone stays whole because the character before its last colon is not a closing bracket. I keep the brackets, because a bracketed address without a port is already stored with them and the two forms should match. "xen01:" and "xen01:99999" are not split either.

Full URLs are deliberately left alone. "http://xen01:8080" contains two colons, and in "http://xen01" the text after the colon is not a number, so both are stored as today. Removing a scheme might lose something the connection code relies on, and I would have to check that code before going further. Parsing uses NumberStyles.None with the invariant culture, so a sign, a space or a thousands separator never passes as a port.

Next is how to write the port. Assigning ConnectionModel.Port directly looks simplest, but the selector is bound to the Port key on this controller, not to the model, so a direct assignment might leave the control showing the old number. Writing with SetValueForKey on the controller under the same key goes through the route the binding names, and the selector should follow. I pass an NSNumber, since the selector's default is a number; that the key accepts one is probably true but worth confirming in the running view.

Taking over a port creates a problem of its own. Today a chosen host never alters the port, so a number in the selector was there before the pick. Once a pick can set it, choosing "xen01:8080" and then "xen02" would leave xen02 with port 8080, which belongs to the other host. That would be a quieter mistake than the one I am fixing, so the handler has to remember which port it took from a selection.

So the controller holds a nullable portFromSelection. When an entry without a usable port is chosen and the current port still equals that remembered value, the port goes back to the default. If the user has typed something else in the meantime, the values differ and the user's number stays. If no port was ever taken over, a plain host leaves the port alone, as it does now. I considered restoring the number that stood before the first pick, but that number was meant for yet another host, and the default is easier to predict.

One refinement matters here. If the user has already typed 8080 and then picks "xen01:8080", the port is the user's own choice and should not be recorded as taken over. The handler therefore writes and remembers the port only when it differs from the current one. The memory lives only as long as the controller, so a port that was saved and reopened later counts as an ordinary setting, which seems right to me.

With the port at 80, the present handler turns "xen01:8080" into host "xen01:8080" and port 80; afterwards it gives host "xen01" and port 8080. Picking "xen02" next gives host "xen02" and port 80. If the user changes the port to 9000 between the two picks, the second gives host "xen02" and port 9000. Starting from port 8443 typed by hand, picking "xen02" gives host "xen02" and port 8443 both before and after.

The default now serves two purposes, the selector's setup and the fallback after a pick, so it should have one name. DefaultXenServerPort holds 80 and feeds both DefaultPort and DefaultPortLabel, so the selector is configured with the same number as before. The comment at the top describes the action as only writing the host, so it has to mention the port as well. A null result from the picker still changes nothing at all.

Tests should pin the split first: a plain name, a name with a port, bare and bracketed IPv6, a URL, an empty port, and the limits 0, 1, 65535 and 65536. Then the sequences: a pick with a port followed by a plain one, the same with a manual change in between, and a plain pick over a hand-typed port. A check in the live view should confirm that the selector redraws when the key is written, since that depends on the binding and not on the parsing.

@@ -2,9 +2,11 @@
  * Controller for the XenServer console connection settings nib. After the nib loads, it wires the
  * port selector, the password field and the password quality meter to values through bindings,
  * with port 80 as the default. The Select Host action lets the user choose a host and writes it to
- * the XenServer host on the connection model. ReleaseDesignerOutlets disposes the outlets.
+ * the XenServer host on the connection model; a port named by the chosen entry ("host:port") goes
+ * to the port setting instead. ReleaseDesignerOutlets disposes the outlets.
  */
 using System;
+using System.Globalization;
 
 using CoreGraphics;
 using Foundation;
@@ -23,6 +25,16 @@
     [Register("XenServerConnectionSettingsViewController")]
     public class XenServerConnectionSettingsViewController : BaseSettingsViewController
     {
+        #region Constants and Fields
+
+        const int DefaultXenServerPort = 80;
+        const int MaxPort = 65535;
+
+        // Port taken over from a selected host, or null when the current port has another origin.
+        int? portFromSelection;
+
+        #endregion
+
         #region Constructors
 
         public XenServerConnectionSettingsViewController(IntPtr handle) : base(handle)
@@ -53,8 +65,8 @@
             // controller; the password bindings below work the same way.
             portSelector.Bind(nameof(portSelector.Port), this, nameof(ConnectionModel.Port));
             // The default port and the label shown for it are both 80.
-            portSelector.DefaultPort = 80;
-            portSelector.DefaultPortLabel = 80;
+            portSelector.DefaultPort = DefaultXenServerPort;
+            portSelector.DefaultPortLabel = DefaultXenServerPort;
 
             passwordView.ShowToggleButton = true;
             passwordView.ShowOptionButton = true;
@@ -72,12 +84,85 @@
         [Action("SelectHost:")]
         void OnSelectHost(Foundation.NSObject sender)
         {
-            // A null result is treated as no selection and leaves the current host unchanged.
-            string host = Kernel.UIService.SelectHost(null);
-            if (host != null)
+            // A null result is treated as no selection and leaves the current host and port unchanged.
+            string selection = Kernel.UIService.SelectHost(null);
+            if (selection == null)
+            {
+                return;
+            }
+
+            string host;
+            int port;
+            if (TrySplitHostAndPort(selection, out host, out port))
             {
                 ConnectionModel.XenServer.Host = host;
-            }
+
+                // A port that is already set is not recorded, it may be the user's own choice.
+                if (GetCurrentPort() != port)
+                {
+                    SetCurrentPort(port);
+                    portFromSelection = port;
+                }
+            }
+            else
+            {
+                ConnectionModel.XenServer.Host = selection;
+
+                // The port of a previously selected host must not carry over to this one.
+                if (portFromSelection.HasValue && GetCurrentPort() == portFromSelection)
+                {
+                    SetCurrentPort(DefaultXenServerPort);
+                }
+
+                portFromSelection = null;
+            }
+        }
+        #endregion
+
+        #region Host Selection
+
+        // The port is read and written through the key the port selector is bound to, so that the
+        // selector follows the change.
+        int? GetCurrentPort()
+        {
+            return (ValueForKey(new NSString(nameof(ConnectionModel.Port))) as NSNumber)?.Int32Value;
+        }
+
+        void SetCurrentPort(int port)
+        {
+            SetValueForKey(NSNumber.FromInt32(port), new NSString(nameof(ConnectionModel.Port)));
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[ipv6]:port". Returns false for anything else, including bare
+        /// IPv6 addresses, URLs and ports out of range.
+        /// </summary>
+        static bool TrySplitHostAndPort(string selection, out string host, out int port)
+        {
+            host = selection;
+            port = 0;
+
+            int separator = selection.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            // Without brackets, more than one colon means an IPv6 address or a URL.
+            bool isBracketed = selection[0] == '[' && selection[separator - 1] == ']';
+            if (!isBracketed && selection.IndexOf(':') != separator)
+            {
+                return false;
+            }
+
+            string portText = selection.Substring(separator + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > MaxPort)
+            {
+                return false;
+            }
+
+            host = selection.Substring(0, separator);
+            return true;
         }
         #endregion
 
